The USB writer spells out the same rules more than once. The single-byte and array forms of Write each carry their own copy of the wait for a free buffer and of the check that hands on a full one. The constructor builds the same "Cannot connect device type" text in two places. A correction to one copy can easily miss the other, and the small real differences between the two writes are hard to see. Each rule should stand in one place, with timeouts, shutdown behaviour, exceptions and message texts exactly as they are now.

The two Write overloads begin with the same step. Each asks whether CURRENT_BUFFER is null or its NUMBER_OF_BYTES_TO_TRANSFER has reached SIZE. If so, it waits on the writer's monitor for TIMEOUT milliseconds, or returns at once when mTerminated is set. The layout and comments differ slightly, but the logic is the same, and I have to compare the two blocks line by line to be sure of it.

They also finish alike. Once bytes are stored, both compare the count with SIZE again and call Flush when the buffer is full. The fullness comparison therefore stands four times in the writing code, twice as a reason to wait and twice as a reason to flush. All four must agree, because a buffer that one place considers full and another does not is either held back or written past its end.

The constructor has a smaller case of the same thing. When the endpoint recheck fails, and again when Bind returns a nonzero status, it assembles a text from the product id, the serial and the endpoint address in hex, then throws an IOException with it. The only difference between the two blocks is one space before the 16.

My plan is to give each of these rules a single private home: one member that builds the connect exception, one that answers whether the open buffer is full, one that does the waiting, and one that flushes a full buffer. They stay private because nothing outside the writer needs them, and the public and protected members keep their names and signatures. UsbOutputStream calls both forms of Write as well as Flush and Close, and none of those calls has to change.

The obvious alternative is to let the single-byte Write wrap its argument in a one-element array and call the array overload. I decide against it because the two are not equivalent once the wait is over. The byte version stores only while mTerminated is still false. The array version, after its wait, tests only whether CURRENT_BUFFER is non-null, and has an else branch for the case where it is not. Delegating would change what a byte write does when shutdown arrives during the wait, and it would allocate an array for every byte.

So the shared part has to stop exactly where the two overloads part ways. The waiting member returns false only when a wait would be needed and the writer is already terminated, and both callers then return, as they do today. In every other case it returns true, including after a wait that ended with no buffer. That makes true a weaker promise than the name might suggest, so the comment on it says that the caller must still look at CURRENT_BUFFER.

A void helper would be shorter, and for the byte overload it would even be enough, since that code rechecks mTerminated before storing. For the array overload it would not. The loop condition tests mTerminated, but ShutdownThread can probably set the flag between that test and the one inside the loop. Today that window ends in a quiet return. With a void helper, execution would go on to the buffer test with CURRENT_BUFFER null and land in the else branch. The boolean result keeps the quiet return.

Interruption needs the same care. Monitor.Wait can throw ThreadInterruptedException, and the byte overload has its own catch for it; the array overload needs to keep its own handling as well. I leave the exception alone inside the waiting member, so it surfaces in whichever Write called it. Translating it in the shared place would force one outcome on both callers.

Locking does not change either. Monitor.Wait requires the calling thread to own the monitor, and the new buffer members are called only from inside the lock that the two writes already take, as their comments state. Nothing is gained by locking again, and the wait still releases the monitor so that ProcessBuffer can publish a buffer. The flush still goes through the virtual Flush method, so a subclass that overrides it is still called when a buffer fills.

Take a buffer with SIZE 64 that already holds 63 bytes. A single-byte write finds 63 >= 64 false, does not wait, stores the byte and raises the count to 64. The present code then finds 64 >= 64 true and calls Flush. With the shared members the first question gives the same false, so the wait is skipped and true comes back, and the second question gives the same true, so Flush runs once. With 62 bytes stored, the count ends at 63 and neither version flushes.

For the connect text, take product id 2, serial A7 and a pipe address of 0x82. Both present blocks give "Cannot connect device type 2 : A7 : endpoint 82", and the single builder gives the same string. I have it return the exception and not throw it, so the throw statement stays in the constructor, the stack trace still starts there, and the compiler still sees that neither failing branch continues.

One oddity in that text is worth keeping in view. The address comes from PIPE_INFO and not from the endpoint that was asked for. As the comment above the recheck says, the search ends on an unrelated pipe when nothing matches, so the message can name an endpoint nobody requested. Printing the requested one would probably help more, but it would change a message text, and this work is meant to leave every text alone. I note the behaviour in the builder's comment so that it does not look like an accident of the merge.

The null check and the fullness check need a fixed order. The fullness question dereferences CURRENT_BUFFER, so the waiting member tests for null first and relies on short-circuit evaluation, just as the present condition does. The flush helper has no null test because it runs directly after bytes have been stored under the same lock, where the buffer cannot be null. I write that precondition into the comment and add no guard, since a guard would suggest a case that does not arise.

A test should pin the points where the merge could go wrong. With TIMEOUT set short and no buffer offered, both overloads should still fail with an IOException after one wait. After shutdown, a write of either form should return without throwing. A write that brings the count exactly to SIZE should clear CURRENT_BUFFER, while one that stops a byte short should leave it open. Both constructor failures should produce the same text for the same device and pipe. Most of these need a stand-in for the helper thread, which can call ProcessBuffer directly from a second thread.

@@ -75,28 +75,14 @@
           // This recheck is needed because the loop ends on an unrelated pipe when nothing
           // matches.
           if (PIPE_INFO.ENDPOINT_ADDRESS != endpointNumber)
-          {
-             // device type tried to connect
-             String text="Cannot connect device type "+
-                System.Convert.ToString(device.PRODUCT_ID)+" : "+
-                device.Serial+" : endpoint "+
-                System.Convert.ToString(PIPE_INFO.ENDPOINT_ADDRESS &0xff, 16);
-             throw new System.IO.IOException(text);
-          }
+             throw ConnectFailure(device);
           
 
           // be sure pipe can be accessed i.e. has been set in CONFIGURED state
           sts=this.Bind(device.InstanceNumber,PIPE_INFO.ENDPOINT_ADDRESS,(long)UsbDefs.DEVICE_LIST_HANDLE,"{1041A00E-934D-47b2-8886-DAFF452BD30C}");
           // A nonzero status from Bind means the pipe could not be opened.
           if (sts != 0)
-          {
-             // device type tried to connect
-             String text="Cannot connect device type "+
-                System.Convert.ToString(device.PRODUCT_ID)+" : "+
-                device.Serial+" : endpoint "+
-                System.Convert.ToString(PIPE_INFO.ENDPOINT_ADDRESS &0xff,16);
-             throw new System.IO.IOException(text);
-          }
+             throw ConnectFailure(device);
 
           // after Bind() is ok
           device.AddWriter(this);
@@ -141,6 +127,21 @@
           }
        }
 
+       /// <summary>
+       /// Builds the exception for a pipe that cannot be found or opened. The text names the
+       /// address held in PIPE_INFO, which after a failed search is that of the last pipe scanned
+       /// and not the endpoint asked for.
+       /// </summary>
+       private System.IO.IOException ConnectFailure(UsbDevice device)
+       {
+          // device type tried to connect
+          String text="Cannot connect device type "+
+             System.Convert.ToString(device.PRODUCT_ID)+" : "+
+             device.Serial+" : endpoint "+
+             System.Convert.ToString(PIPE_INFO.ENDPOINT_ADDRESS &0xff,16);
+          return new System.IO.IOException(text);
+       }
+
        // Specific buffer handlers overridden 
 
        // called from reader after cancel or time out
@@ -198,21 +199,9 @@
            {
               try
               {
-                 if (this.CURRENT_BUFFER==null || 
-                       this.CURRENT_BUFFER.NUMBER_OF_BYTES_TO_TRANSFER >= this.CURRENT_BUFFER.SIZE)
-                 {
-                     if (!this.mTerminated)
-                     {
-                         // Only one wait of TIMEOUT ms; Wait releases the lock so ProcessBuffer
-                         // can publish a buffer.
-                         System.Threading.Monitor.Wait(this,System.TimeSpan.FromMilliseconds(TIMEOUT));
-                     }
-                     else
-                     {
-                        // After shutdown the byte is dropped without error.
-                        return;
-                     }                   
-                 }
+                 // After shutdown the byte is dropped without error.
+                 if (!WaitForBuffer())
+                    return;
 
                  // The wait may end on timeout with no buffer; in that case an IOException is
                  // raised, as in the array overload.
@@ -226,11 +215,7 @@
                     // The cast keeps the bit pattern in the default unchecked context, so -1 is
                     // stored as 0xFF.
                     this.CURRENT_BUFFER.BUFFER_MEM[this.CURRENT_BUFFER.NUMBER_OF_BYTES_TO_TRANSFER++]=(byte)c;
-                    if (this.CURRENT_BUFFER.NUMBER_OF_BYTES_TO_TRANSFER>=this.CURRENT_BUFFER.SIZE)
-                    {
-                       // A full buffer is handed on at once.
-                       this.Flush();
-                    }
+                    FlushIfFull();
                  }
               }
               catch (System.Threading.ThreadInterruptedException e)
@@ -260,19 +245,9 @@
                  // raised.
                  while (offset < len && !this.mTerminated)
                  {
-                    if (this.CURRENT_BUFFER==null || 
-                       this.CURRENT_BUFFER.NUMBER_OF_BYTES_TO_TRANSFER >= this.CURRENT_BUFFER.SIZE)
-                    {
-                        // wait for buffer becoming available
-                        if (!this.mTerminated)
-                        {
-                            System.Threading.Monitor.Wait(this,System.TimeSpan.FromMilliseconds(TIMEOUT));
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
+                    // wait for buffer becoming available
+                    if (!WaitForBuffer())
+                       return;
 
                     if (this.CURRENT_BUFFER!=null)
                     {
@@ -287,10 +262,7 @@
                        this.CURRENT_BUFFER.NUMBER_OF_BYTES_TO_TRANSFER+=numberOfBytes;
                        offset+=numberOfBytes;
 
-                       if (this.CURRENT_BUFFER.NUMBER_OF_BYTES_TO_TRANSFER>=this.CURRENT_BUFFER.SIZE)
-                       {
-                         this.Flush();
-                       }
+                       FlushIfFull();
                     }
                     else
                     {
@@ -306,6 +278,45 @@
                  throw new System.IO.IOException("write interrupted");
               }
            }
+       }
+
+       /// <summary>
+       /// Tells whether the open buffer has no room left. Call it only under lock(this) and with
+       /// CURRENT_BUFFER set.
+       /// </summary>
+       private bool IsBufferFull()
+       {
+          return this.CURRENT_BUFFER.NUMBER_OF_BYTES_TO_TRANSFER >= this.CURRENT_BUFFER.SIZE;
+       }
+
+       /// <summary>
+       /// Waits once, for at most TIMEOUT ms, if there is no buffer with free space. Call it only
+       /// under lock(this). Returns false if a wait is needed but the writer is already
+       /// terminated. True does not promise a buffer: the wait may have timed out, so the caller
+       /// still has to check CURRENT_BUFFER. An interrupt is left to the caller, since the Write
+       /// overloads report it differently.
+       /// </summary>
+       private bool WaitForBuffer()
+       {
+          if (this.CURRENT_BUFFER!=null && !IsBufferFull())
+             return true;
+
+          if (this.mTerminated)
+             return false;
+
+          // Wait releases the lock so ProcessBuffer can publish a buffer.
+          System.Threading.Monitor.Wait(this,System.TimeSpan.FromMilliseconds(TIMEOUT));
+          return true;
+       }
+
+       /// <summary>
+       /// Hands a full buffer on at once; a partly filled one stays open. Call it only under
+       /// lock(this), right after storing bytes in CURRENT_BUFFER.
+       /// </summary>
+       private void FlushIfFull()
+       {
+          if (IsBufferFull())
+             this.Flush();
        }
 
        public virtual void Flush()
